The time-left line in the attendance popup's info area does too much work while the popup is open. Every frame it looks up its title again, formats the whole text again and assigns it to the label, although the visible time stays the same for many frames in a row. On phones this is steady garbage for no visible gain. An unchanged time should cost no new label text and no label write. The wording, the moment each new time appears and the final text must stay as they are. It is fine if a title changed mid-countdown shows only from the next countdown.

The cost sits in `UpdateTimeAsync`. Its loop yields null, so it resumes once per frame, and every pass does three things before it looks at `IsComplete`: it fetches the title through `StringTable.Get`, runs `string.Format` over the title and `LeftTimeText`, and assigns the result to `infoAreaTimeLabel.text`. None of that depends on whether the time has moved. The common attendance popup starts this coroutine with its end time, so the loop probably runs for as long as that popup stays on screen.

An example shows the waste. Say the title is "Ends in" and the timer reports "01:23:45" on two consecutive frames. The present loop builds "Ends in: 01:23:45" on the first frame and the very same characters again on the second, and assigns both. If the time text moves once per second and the game runs at 60 frames per second, 59 of every 60 formatted strings carry nothing new and go straight to the garbage collector.

With the new code the first of those frames finds `shownLeftTime` null, writes "Ends in: 01:23:45" and remembers "01:23:45". The second frame compares the timer's text with the remembered one, finds them equal and returns without concatenating or touching the label. When the timer moves to "01:23:44" the comparison fails and the label gets "Ends in: 01:23:44" on that same frame, exactly when it would today.

The obvious alternative is to wait longer between passes, for instance a fraction of a second. That would also cut the reads of `LeftTimeText`, which probably builds a string of its own. But it makes the label lag behind the timer and delays the moment the loop notices completion, and a scaled wait would also depend on the game's time scale. I prefer to keep the per-frame check and remove only the work whose outcome is already known. The read of `LeftTimeText` therefore remains, and I do not claim that the loop becomes free of allocations.

The label's own setter may well skip redraws when it receives an equal string. Even so, that check can only happen after the lookup and the formatting have been paid for. The comparison has to come before the text is built, which means comparing the time part alone and keeping the title part ready as a prefix. `string` equality compares characters, so a fresh string with the same content from the timer still counts as unchanged.

I keep the prefix and the last time in fields and not in locals of the coroutine, because they describe what the label shows, not what one run of the loop has seen. Should two countdowns ever overlap on one popup, each compares against the time most recently written and overwrites it when it differs, just as the last writer wins today. With locals, each run would believe its own text was still on display and stay silent.

Starting a countdown has to reset that state. If a popup is reused and a second countdown begins at the same time text, a leftover `shownLeftTime` would suppress the first write, and a freshly read title would not appear. Clearing it at the start guarantees one write per countdown. For the same reason null is treated as "nothing known": if the timer ever returned null, the label would still be written with the title and separator alone, which is also what `string.Format` produces for a null argument.

One behaviour does shift. The title is now read once per countdown and not once per frame, so a language switch while the popup is open shows only when the next countdown starts. Likewise, if something else wrote to this label in the middle of a countdown, that text would survive until the next time change and not just one frame. The field is private, so that would probably have to be another component on the label object, and it is worth a quick look at the prefab. I note the title timing in the method's comment.

The end of the countdown needs care too. The loop must hand the current text to the label before it tests `IsComplete`, so the last text still lands before the break. A timer that is already complete when the coroutine starts gets its single write from the cleared state and then ends, as it does now. The method keeps its signature, so starting it works unchanged.

A test should pin down the visible sequence: the first pass writes title, colon, space and time; a repeated time leaves the label alone; a changed time is written on the same pass; a completed timer leaves its final text. It should also start a second countdown with an identical time after putting different text on the label, and expect the label to be written again. To observe skipped writes, the test can overwrite the label by hand between two passes with an equal time and check that its own text survives.

@@ -4,7 +4,9 @@
  * calendar dictionary and works out the current and last days from data.CurrentDay. UpdateWeekUI
  * then marks each slot of a chosen week as collected, today or tomorrow relative to currentDay,
  * and remembers today's slot. Close checks that slot, so the popup stays open while its stamp
- * effect plays. Awake shrinks the popup on screens narrower than 16:9.
+ * effect plays. Awake shrinks the popup on screens narrower than 16:9. UpdateTimeAsync runs the
+ * countdown in the info area. It checks the timer every frame, but builds a new label text only
+ * when the left time has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         protected GameObject infoAreaTimeToggle;
         [SerializeField]
         private UILabel infoAreaTimeLabel;
+        // Fixed front part of the countdown text, read once each time a countdown starts.
+        private string timeLabelPrefix;
+        // Left time that infoAreaTimeLabel shows now. null means that nothing is known to be shown,
+        // so the next text is always written.
+        private string shownLeftTime;
 
         protected Dictionary<int, WWWResponse.AttendanceRewardItem[]> calendar
             = new Dictionary<int, WWWResponse.AttendanceRewardItem[]>();
@@ -169,6 +176,33 @@
             return (_day - 1) % dayLength;
         }
 
+        /// <summary>
+        /// Reads the fixed front part of the countdown text and forgets the last left time, so the
+        /// first ShowLeftTime after this always writes the label.
+        /// </summary>
+        private void ResetTimeLabel()
+        {
+            timeLabelPrefix = StringTable.Get("ATTENDANCE_EVENT_POPUP_02") + ": ";
+            shownLeftTime = null;
+        }
+
+        /// <summary>
+        /// Runs every frame during a countdown, so it returns before building any text when the
+        /// label already shows _leftTime.
+        /// </summary>
+        private void ShowLeftTime(string _leftTime)
+        {
+            // The comparison is by characters, so a new but equal string from the timer also
+            // counts as unchanged.
+            if (shownLeftTime != null && shownLeftTime == _leftTime)
+            {
+                return;
+            }
+
+            infoAreaTimeLabel.text = timeLabelPrefix + _leftTime;
+            shownLeftTime = _leftTime;
+        }
+
         public override bool Close()
         {
             // Returns true without calling base.Close while today's stamp effect runs, so the
@@ -183,13 +217,18 @@
 
         /// <summary>
         /// Unlike the event row countdown, this loop ends once the timer completes and leaves its
-        /// last text on the label.
+        /// last text on the label. The title is read when the countdown starts, so a language
+        /// change during a countdown shows only from the next one on.
         /// </summary>
         protected IEnumerator UpdateTimeAsync(LeftTimer _timer)
         {
+            ResetTimeLabel();
+
             while (true)
             {
-                infoAreaTimeLabel.text = string.Format("{0}: {1}", StringTable.Get("ATTENDANCE_EVENT_POPUP_02"), _timer.LeftTimeText);
+                // This comes before the IsComplete check, so the final text still reaches the
+                // label.
+                ShowLeftTime(_timer.LeftTimeText);
 
                 if (_timer.IsComplete)
                 {
